If the employee role lookup fails when the menu first appears, for example because the device has no connection yet, employees keep the basic menu for as long as the page lives. Planning and the employee announcements stay hidden until the app restarts, with nothing to show that a check failed. Instead, a failed check should be tried again the next time the menu appears. The employee entries must still be added at most once, and an appearance while a check is under way must still add nothing.

Today the page holds a single boolean, `shouldCheckAccess`. The constructor sets it, and the first `OnAppearing` clears it right after `base.OnAppearing()`, before the lookup. The body then reads the "Developer" value from `SecureStorage`, asks `AccountStore.Default.IsInRole("medewerker")` when developer mode is not stored, and inserts Planning and AnnouncementsEmployees for employees. The whole body sits in a try with an empty catch. The comment says this is deliberate: a failed check leaves the base menu and is never retried. That protects against duplicates, but a network hiccup during the very first appearance costs an employee two menu entries for the rest of the session.

The root cause is that one boolean has to carry three meanings. It has to record that no check has happened yet, that a check is in flight, and that the answer is settled. With only two values, the code cannot tell "in flight" apart from "settled". So it treats every started check as settled, including one that threw. I want a small private enum with Pending, Running and Done, held in a field that replaces `shouldCheckAccess`. The constructor sets Pending, and `OnAppearing` only starts a check when the state is Pending. The state becomes Running before the first await, so an appearance during the lookup still falls through and adds nothing, as it does today.

The delicate part is deciding which failures may be retried. The inserts live inside the same try as the lookup. If a failure after the first `Insert` sent the state back to Pending, the next appearance would add Planning a second time. So the state moves to Done as soon as `isEmployee` has a value, before any insert. The catch resets to Pending only when the state is still Running. That means only a failure in `SecureStorage.GetAsync` or `IsInRole` is retried. Anything that goes wrong while inserting stays swallowed and settled, just as it is now.

I could instead move the inserts out of the try. That would make the split obvious, but any exception from them would then escape an `async void` handler, which the current code never allows. Keeping the single try and guarding the reset on the state keeps the present error handling intact. Another option is to retry when connectivity changes, which Xamarin.Essentials could report. That means subscribing and unsubscribing, and it can race with appearances. Retrying on the next appearance is simpler, and the menu appears whenever the user opens it, which is exactly when the entries matter.

A negative answer also counts as settled. If `IsInRole` returns false, the state is Done and no further lookups happen, just as today. Only an exception counts as a failure. If `IsInRole` reports trouble by returning false rather than throwing, that still gives the base menu. That is probably how it works, but it still has to be checked against the account store. Developer mode keeps its meaning: a stored "true" skips the lookup and gives the employee entries, and a missing or unparsable value counts as false.

Take the first example: the first appearance throws from `IsInRole`. Today the flag is already false, the catch swallows the exception, and the menu keeps its eight base entries from then on. Under the new lines, the catch sees Running and returns the state to Pending. On the second appearance, suppose the lookup returns true. The state becomes Done, and Planning goes in at index `Count() - 2`, which is 8 - 2 = 6, just before HelloTalent and Settings. AnnouncementsEmployees then goes in at index 2, which pushes Planning to 7. The menu ends with ten entries. Later appearances see Done and leave it at ten.

For the second example, suppose the lookup succeeds on the first try. Both versions give the same ten entries on the first appearance and no changes afterwards. Nothing differs for users whose first check works. Selection handling in `OnItemSelected` is untouched, so tests that select entries in "ListViewMenu" and navigate keep working. The main page probably reaches the menu only through that list view.

The comments have to follow the change. The summary on the field currently says the flag is cleared as the first `OnAppearing` begins and that the inserts run once. It will instead describe the three states and the retry after a failed lookup. The comment above the state change will explain that Running blocks overlapping appearances. The catch gets a short note saying only a failed lookup is retried. The comment about the insert order stays as it is.

A test should pin four things. A lookup that throws once and then returns true ends with exactly ten entries and a single Planning. Repeated appearances after a success never grow the list. An appearance while the lookup is pending adds nothing. A false answer is not looked up again on the next appearance.

@@ -15,11 +15,24 @@
     public partial class MenuPage : ContentPage
     {
         /// <summary>
-        /// Set in the constructor and cleared as the first OnAppearing begins, so the role check and
-        /// the two inserts run once per page instance; running them again would insert duplicate
-        /// entries.
+        /// Where the role check stands for this page instance. It starts as Pending, is Running while
+        /// the lookup is in flight and becomes Done once the lookup has answered, so the two inserts
+        /// run at most once per page instance; running them again would insert duplicate entries.
+        /// A lookup that throws returns the check to Pending, so the next appearance tries again.
         /// </summary>
-        private bool shouldCheckAccess;
+        private AccessCheckState accessCheckState;
+
+        private enum AccessCheckState
+        {
+            /// <summary>No lookup has answered yet; the next appearance starts one.</summary>
+            Pending,
+
+            /// <summary>A lookup is in flight; appearances in the meantime add nothing.</summary>
+            Running,
+
+            /// <summary>The lookup has answered; the menu is settled for this page instance.</summary>
+            Done
+        }
 
         MenuViewModel viewModel;
 
@@ -27,7 +40,7 @@
 
         public MenuPage()
         {
-            shouldCheckAccess = true;
+            accessCheckState = AccessCheckState.Pending;
             InitializeComponent();
 
             BindingContext = viewModel = new MenuViewModel(new[]
@@ -47,17 +60,21 @@
         {
             base.OnAppearing();
 
-            if (shouldCheckAccess)
+            if (accessCheckState == AccessCheckState.Pending)
             {
-                // Cleared before the lookup, even when it throws, so a failed check leaves the
-                // base menu and is not retried, and an appearance during the lookup adds nothing.
-                shouldCheckAccess = false;
+                // Marked as running before the lookup, so an appearance during the lookup adds
+                // nothing.
+                accessCheckState = AccessCheckState.Running;
                 try
                 {
                     // A missing or unparsable "Developer" value counts as false, so only a stored
                     // "true" skips the role lookup.
                     var isDevModeSaved = bool.TryParse(await SecureStorage.GetAsync("Developer"), out bool isDevelopmentMode) ? isDevelopmentMode : false;
                     var isEmployee = isDevModeSaved ? true : await AccountStore.Default.IsInRole("medewerker");
+
+                    // The lookup has answered; from here on the check counts as done, so a failure
+                    // while inserting is not retried and cannot add the entries twice.
+                    accessCheckState = AccessCheckState.Done;
 
                     if (isEmployee)
                     {
@@ -70,6 +87,12 @@
                 }
                 catch (Exception)
                 {
+                    // Only a lookup that failed leaves the base menu for now and is tried again on
+                    // the next appearance.
+                    if (accessCheckState == AccessCheckState.Running)
+                    {
+                        accessCheckState = AccessCheckState.Pending;
+                    }
                 }
             }
         }
